When part of a segment is still in alarm and another part has already gone quiet, the operator cannot tidy up the map. PROCESS_ALARM is the only message for this that leaves the segment armed, and it wipes everything. A spot that is still being touched loses its mark and its running alarm time, then comes back as if it had just started.

Please accept a PROCESS_ENDED_ALARM message, with the usual param0 text, that forgets only the alarms that are over. Alarms still in progress must keep their start time and stay on the map. Existing messages should behave as they do today.

The handler for PROCESS_ALARM passes its param0 text to resetAllCellsAndPointsOnMap. That method sends DEL_ALL_AP, calls resetAllCells, which runs ResetAlarm on every cell without looking at its state, and then switches off the Alarm and LongAlarm substates. Nothing on that path tells an alarm that is over from one that is still going on.

For cells that are quiet again this is exactly right. For a cell whose bit is still set it is too much. AlarmDateTime is stamped only on a rising edge, and LongAlarm compares that stamp plus four seconds with the clock. Once ResetAlarm has run, the next poll that still finds the bit set probably counts as a new rising edge, so the cell gets a new stamp and has to earn its long alarm again.

Take a segment where cell 10 was touched and released, while cell 12 has been set since 10:00:00. At 10:01:00 the operator wants the mark of cell 10 gone. With PROCESS_ALARM both marks go, and if the next poll comes at 10:01:01 with bit 12 still set, cell 12 is most likely reported as a fresh alarm stamped 10:01:01, which cannot read as long until after 10:01:05. An intrusion a minute old looks like a second one.

So the need is a narrower reset, and it needs a precise notion of an ended alarm. The cell already holds both facts: WasAlarm stays true after the bit clears, and PhysicalAlarm says whether the bit is set now. An ended alarm is the first without the second. I put that on SegmentCell as EndedAlarm, next to LongAlarm, because it is the same sort of derived reading and needs no extra stored state.

The map side is less direct. The removal request this code sends is DEL_ALL_AP, which covers the whole segment. I could invent a message that deletes a single point, but whatever draws the map would have to learn it, and I cannot assume it would. Wiping the segment's points and immediately sending the active ones again uses only messages the receiver already gets from here. Resending is not new either: setExternalAlarm already does it for every cell with PhysicalAlarm set.

That raises the question of how a resent point should look. The poll handler decides it inline: FALSE_ALARM with empty text when external alarm mode is on without an external alarm and the bit is set, otherwise the long, plain or ended text, with NORM as the action for an ended one. The redraw has to follow the same rule, or a point would change its meaning just because an old neighbour was cleared. I therefore move that decision into sendCellPoint and let both the poll and the new reset call it.

The poll tests state[i] there, while the shared method only has the cell. The two agree at that point, because the call follows UpdatePhysicalState(state[i]), whose job is to bring PhysicalAlarm in line with the bit it is given. Testing cell.PhysicalAlarm therefore gives the same answer. The surrounding condition that decides whether the poll sends anything stays where it is, with its own use of state[i], since it concerns changes and not appearance.

setExternalAlarm needs different treatment. It sends SET_ALARM_POINT with an empty state text even for a long alarm, so routing it through the same decision would alter the param0 text people see. What it shares with the poll is only the filling of the message: side, cell number, colour, distance and the three alarm flags. That part becomes sendAlarmPoint, which takes the action and the text from its caller, and setExternalAlarm passes string.Empty. Its messages carry the same parameters in the same order as now. A third copy of that filling would be the cheaper route, but the copies would drift apart.

The order inside the new reset matters. Ended cells are reset first, then DEL_ALL_AP goes out with the operator's text, and only then are the active cells sent. If the points went first, the wipe would take them away again. The loop runs over the bit numbers from _bounds.Key up to but not including _bounds.Value, with cell i - _bounds.Key, which is the mapping setExternalAlarm uses, so cell_number and distance match what was drawn before.

For the substates I only switch WasAlarm off. Alarm, LongAlarm, ExternalAlarm and FalseAlarm describe something that is still happening, and this message ends none of it. ComparePrevAndProcessToCore then gets param0, the same text DEL_ALL_AP carries. When no cell is active, the outcome is a segment with its past alarm cleared and an empty map.

Back to the example under the new message at 10:01:00: cell 10 is reset, DEL_ALL_AP is sent, and one SET_ALARM_POINT follows for cell_number 12 with long_alarm true and the Resources.CellLongAlarm text. Its AlarmDateTime is still 10:00:00. With external alarm mode on and no external alarm, that one message has the action FALSE_ALARM and an empty state text instead, just as a poll would label a set bit.

One visible detail follows in that mode. The poll deliberately keeps quiet when a cell turns long without an external alarm, so the map may still show the earlier colour. The redraw takes ActualPointColor at the moment of sending, so such a point can come back in its long-alarm colour. I accept that: leaving the cell out would make it vanish after the wipe, and the colour is the true one.

I considered returning early when no cell has an ended alarm. That would save a wipe and a redraw, but marks on the map can outlive the cells: resetAllCells on its own leaves substates and points untouched, as its comment says. An operator who asks for old marks to go should not be refused because the cells have already forgotten them. PROCESS_ALARM sends its wipe unconditionally too, so the two messages stay alike in this.

IntrepidSegmentMTP and IntrepidSegmentPM derive from this class, and since every new method is private and the cell gains only a property, they pick up the message without any change. A test should pin down the mixed case first: one ended and one active cell, expecting DEL_ALL_AP before exactly one point message, an unchanged AlarmDateTime on the active cell and WasAlarm false on the other. Next come the case with only ended cells, the FALSE_ALARM label in external mode, and a check that PROCESS_ALARM still clears both cells and that the points resent on an external alarm keep their empty state text.

@@ -4,7 +4,8 @@
  * after four seconds becomes a long alarm, and a cleared bit leaves a remembered past alarm until
  * reset. IntrepidSegment cuts its side's bytes out of each packet, feeds the bits between its
  * bounds to the cells, sends a point message per changed cell, then picks the substates. Control
- * messages arm, disarm and clear the segment and switch an external alarm mode.
+ * messages arm and disarm the segment, clear all of its alarms or only the ended ones, and switch
+ * an external alarm mode.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
 			// computed from the clock on each read, so it can turn true between polls.
 			get { return WasAlarm && PhysicalAlarm && AlarmDateTime.Value.AddSeconds(4d) < DateTime.Now; }
 		}
+
+		/// <summary>
+		/// Тревога была, но уже завершилась
+		/// </summary>
+		internal bool EndedAlarm { get { return WasAlarm && !PhysicalAlarm; } }
 
 		/// <summary>
 		/// Set only on a rising edge and kept when the bit clears, so WasAlarm stays true after the
@@ -271,39 +277,7 @@
 					// all drawn.
 					if (!cell.LongAlarm || !_isExternalAlarmMode || _externalAlarm || !state[i])
 					{
-						var msg = new Msg(CoreType, CoreId, "SET_ALARM_POINT");
-						//Нарисовать точку на карте - общий код для всех случаев
-						msg.SetParam("side", GetSide);
-						msg.SetParamInt("cell_number", i);
-						msg.SetParam("color", cell.ActualPointColor);
-						msg.SetParamInt("point_dist", ProtocolConsts.GetDistanceToPoint(_bounds.Key, _bounds.Value, i));
-						msg.SetParamInt("all_params_to_map", 1);
-						msg.SetParam("param2", msg.GetParam("point_dist"));
-						msg.SetParam("param3", "1");
-						//Содержимое сообщения
-						string cellStateText = string.Empty;
-						// A set bit in external mode without external alarm gives FALSE_ALARM with
-						// empty text; otherwise long, physical, then ended alarm, where ended
-						// turns the action into NORM. A changed cell that never alarmed cannot
-						// arise, since a falling edge needs a rising edge that stamped
-						// AlarmDateTime.
-						if (_isExternalAlarmMode && !_externalAlarm && state[i]) { msg.Action = "FALSE_ALARM"; }
-						else if (cell.LongAlarm) { cellStateText = Resources.CellLongAlarm; }
-						else if (cell.PhysicalAlarm) { cellStateText = Resources.CellAlarm; }
-						else if (cell.WasAlarm)
-						{
-							cellStateText = Resources.CellNorm;
-							msg.Action = "NORM";
-						}
-						else { throw new InvalidOperationException("Cell can not be changed to nonalarm state!"); }
-						// Distance uses the absolute bit number, e.g. bit 10 of an MTP segment
-						// gives 10 * 2 = "20.0"; the decimal mark follows the current culture.
-						string distanceText = string.Format("{0:f1}", getDistance(i));
-						msg.SetParam("param0", string.Format(Resources.SegmentInfo, GetSide, i, distanceText, cellStateText));
-						msg.SetParam("alarm", cell.PhysicalAlarm);
-						msg.SetParam("long_alarm", cell.LongAlarm);
-						msg.SetParam("was_alarm", cell.WasAlarm);
-						TreeBase.SendMessage(msg); //.action - основа состояния
+						sendCellPoint(i, cell);
 					}
 				}
 			}
@@ -373,6 +347,53 @@
 			return cellIdx * SubcellLength;
 		}
 
+		/// <summary>
+		/// Отправляет точку ячейки на карту в соответствии с ее текущим состоянием
+		/// </summary>
+		private void sendCellPoint(int cellNumber, SegmentCell cell)
+		{
+			string action = "SET_ALARM_POINT";
+			//Содержимое сообщения
+			string cellStateText = string.Empty;
+			// A set bit in external mode without external alarm gives FALSE_ALARM with empty text;
+			// otherwise long, physical, then ended alarm, where ended turns the action into NORM.
+			// A cell that never alarmed must not get here: callers pass only changed cells, whose
+			// rising edge stamped AlarmDateTime, or cells that are in alarm now.
+			if (_isExternalAlarmMode && !_externalAlarm && cell.PhysicalAlarm) { action = "FALSE_ALARM"; }
+			else if (cell.LongAlarm) { cellStateText = Resources.CellLongAlarm; }
+			else if (cell.PhysicalAlarm) { cellStateText = Resources.CellAlarm; }
+			else if (cell.WasAlarm)
+			{
+				cellStateText = Resources.CellNorm;
+				action = "NORM";
+			}
+			else { throw new InvalidOperationException("Cell can not be changed to nonalarm state!"); }
+			sendAlarmPoint(cellNumber, cell, action, cellStateText);
+		}
+
+		/// <summary>
+		/// Нарисовать точку на карте - общий код для всех случаев
+		/// </summary>
+		private void sendAlarmPoint(int cellNumber, SegmentCell cell, string action, string cellStateText)
+		{
+			var msg = new Msg(CoreType, CoreId, action); //.action - основа состояния
+			msg.SetParam("side", GetSide);
+			msg.SetParamInt("cell_number", cellNumber);
+			msg.SetParam("color", cell.ActualPointColor);
+			msg.SetParamInt("point_dist", ProtocolConsts.GetDistanceToPoint(_bounds.Key, _bounds.Value, cellNumber));
+			msg.SetParamInt("all_params_to_map", 1);
+			msg.SetParam("param2", msg.GetParam("point_dist"));
+			msg.SetParam("param3", "1");
+			// Distance uses the absolute bit number, e.g. bit 10 of an MTP segment gives
+			// 10 * 2 = "20.0"; the decimal mark follows the current culture.
+			string distanceText = string.Format("{0:f1}", getDistance(cellNumber));
+			msg.SetParam("param0", string.Format(Resources.SegmentInfo, GetSide, cellNumber, distanceText, cellStateText));
+			msg.SetParam("alarm", cell.PhysicalAlarm);
+			msg.SetParam("long_alarm", cell.LongAlarm);
+			msg.SetParam("was_alarm", cell.WasAlarm);
+			TreeBase.SendMessage(msg);
+		}
+
 		private void init(Msg message, bool isSetParams)
 		{
 			resetBounds(message, isSetParams);
@@ -400,6 +421,11 @@
 				case "PROCESS_ALARM":
 					// Clears all points and state, passing its param0 text on.
 					resetAllCellsAndPointsOnMap(message.GetParam("param0"));
+					break;
+				//Сброс только завершившихся тревог сегмента
+				case "PROCESS_ENDED_ALARM":
+					// Cells still in alarm keep their start time and their points.
+					resetEndedAlarms(message.GetParam("param0"));
 					break;
 				case "UNARMED":
 					// Repeated UNARMED messages do nothing; the first sets Unarmed before the
@@ -460,6 +486,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Сбрасывает только завершившиеся тревоги; продолжающиеся остаются на карте
+		/// </summary>
+		/// <param name="param0">
+		/// Сообщение тревоги
+		/// </param>
+		private void resetEndedAlarms(string param0)
+		{
+			foreach (var cell in _cells.Where(c => c.EndedAlarm)) { cell.ResetAlarm(); }
+
+			// The map is asked to drop all points of the segment at once, so the points of cells
+			// still in alarm are sent again right after that.
+			deleteAllPointsOnMap(param0);
+			for (int i = _bounds.Key; i < _bounds.Value; i++)
+			{
+				var cell = _cells[i - _bounds.Key]; //Согласно маппингу ячеек
+				if (cell.PhysicalAlarm) { sendCellPoint(i, cell); }
+			}
+
+			// The other substates describe alarms that are still going on.
+			MultiState.ChangeSubState(SubStateMasks.WasAlarm, false);
+			MultiState.ComparePrevAndProcessToCore(param0);
+		}
+
+		/// <summary>
+		/// Отправляет сообщение для удаления всех точек сегмента
+		/// </summary>
+		private void deleteAllPointsOnMap(string param0)
+		{
+			var msg = new Msg(CoreType, CoreId, "DEL_ALL_AP");
+			msg.SetParamInt("all_params_to_map", 1);
+			msg.SetParam("param0", param0);
+			TreeBase.SendMessage(msg);
+		}
+
 		private void resetAllCells()
 		{
 			// Substates and map points are untouched.
@@ -495,10 +556,7 @@
 		{
 			// DEL_ALL_AP asks the map to remove the segment's points; ExternalAlarm and FalseAlarm
 			// are left as they are.
-			var msg = new Msg(CoreType, CoreId, "DEL_ALL_AP");
-			msg.SetParamInt("all_params_to_map", 1);
-			msg.SetParam("param0", param0);
-			TreeBase.SendMessage(msg);
+			deleteAllPointsOnMap(param0);
 			resetAllCells();
 			MultiState.ChangeSubState(SubStateMasks.Alarm, false);
 			MultiState.ChangeSubState(SubStateMasks.LongAlarm, false);
@@ -529,25 +587,7 @@
 					var cell = _cells[idx];
 					if(cell.PhysicalAlarm) {
 						//переотправить все точки на карту						
-						var msg = new Msg(CoreType, CoreId, "SET_ALARM_POINT");
-						//Нарисовать точку на карте - общий код для всех случаев
-						msg.SetParam("side", GetSide);
-						msg.SetParamInt("cell_number", i);
-						msg.SetParam("color", cell.ActualPointColor);
-						msg.SetParamInt("point_dist", ProtocolConsts.GetDistanceToPoint(_bounds.Key, _bounds.Value, i));
-						msg.SetParamInt("all_params_to_map", 1);
-						msg.SetParam("param2", msg.GetParam("point_dist"));
-						msg.SetParam("param3", "1");
-						//Содержимое сообщения
-						string cellStateText = string.Empty;
-						string distanceText = string.Format("{0:f1}", getDistance(i));
-						
-						msg.SetParam("param0", string.Format(Resources.SegmentInfo, GetSide, i, distanceText, cellStateText));
-						msg.SetParam("alarm", cell.PhysicalAlarm);
-						msg.SetParam("long_alarm", cell.LongAlarm);
-						msg.SetParam("was_alarm", cell.WasAlarm);
-						
-						TreeBase.SendMessage(msg);
+						sendAlarmPoint(i, cell, "SET_ALARM_POINT", string.Empty);
 					}
 				}
 				// Substates are rebuilt as LongAlarm, else Alarm, else ExternalAlarm, so an
